Calling `ShowDetailRow` twice on the same grid attaches two detail providers, so a shared default followed by a page-specific override leaves both competing for the same rows. A grid should keep one provider, and a later call should continue its configuration.

For this to work, the creation function, template id and template content must act as alternatives: the last non-empty one wins, also within a single call, while an empty value only resets its own setting. A dispose function from an earlier call must not outlive the cell source it belonged to.

`ShowDetailRow` constructs a new `FlexGridDetailProvider<T>` every time it runs, passes it to the build action and then adds it to `obj.Extenders`. It never looks at what the collection already holds. A grid on which the method is called twice therefore carries two providers, each with its own half of the intended configuration.

A second call is a natural thing to write. A shared helper can set up detail rows for all grids, and a page can then chain another `ShowDetailRow` to adjust one setting. With fluent builders a reader expects the later call to refine the earlier one. Here the page gets a second provider that knows nothing about the first, and both probably end up active on the client for the same grid.

The cause is local to this method, so I fix it here: look for a provider of the same type in `Extenders`, configure that one if it exists, and construct one only otherwise. `OfType<FlexGridDetailProvider<T>>()` does the lookup and needs `System.Linq`. I take the last match rather than the first, because if other code has already put several providers in the collection, the most recent one is the closest to what the caller is refining.

The obvious alternative is to remove the earlier provider and add the new one. That also leaves a single provider, but it silently discards everything the first call configured, so a page that only wants to change one setting has to repeat all the others. Continuing the existing provider matches how every setter in the builder already behaves: it changes one thing and leaves the rest.

Continuing the same provider makes another weakness matter more. `DetailRowTemplateId` and `DetailRowTemplateContent` write separate properties and neither clears the other, and `CreateDetailCell` does not touch either of them. If the shared helper names a template and the page supplies content, the single provider would hold both, and the winner would be decided by whatever precedence the client applies. The override would then work for some combinations and not for others.

These three settings all answer the same question, namely where the detail cell comes from, so I treat them as alternatives. Setting any of them to a non-empty value first clears the current source and then stores the new value. This also applies inside one build action, where setting both the id and the content leaves both set today. That is a visible change for such a caller, but the last setting winning is the only rule that can be read off the chain itself.

Null and empty values need separate treatment. A caller may pass null to reset a setting, and `DetailRowTemplateId(null)` should not wipe out content that was set just before it. So the clearing runs only when the value is non-empty, while an empty value is still stored in its own property exactly as today.

The dispose function is the subtle part. It is documented as disposing the elements made by the `CreateDetailCell` function, so a dispose name left by the first call is wrong once the second call names a different source: it would receive elements it did not create. Today the second provider starts out fresh and does not inherit that name from the first, so inheriting it would be a new defect introduced by sharing the provider.

I cannot simply clear the dispose name whenever the source changes, because callers may write `DisposeDetailCell` before `CreateDetailCell` in the same chain, and that order works today. `ShowDetailRow` creates a new builder for each call, so the builder is the right place to remember whether the name belongs to the current configuration. A private flag, set by `DisposeDetailCell`, protects a name given on this builder, and only a name that was there before is cleared.

Take a first call with `DetailRowTemplateId("orderDetail")` and a second with `DetailRowTemplateContent("<b>Total</b>")`. Under the present lines `Extenders` gains two providers, one with only the id and one with only the content. Under the new lines it gains one. The second call finds it, clears the id to null and stores the content, so the provider holds `"<b>Total</b>"` as its only cell source.

For the dispose case, let the first call set `CreateDetailCell("makeA")` and `DisposeDetailCell("dropA")`, and let the second set only `CreateDetailCell("makeB")`. Today there are two providers, `makeA` with `dropA` and `makeB` without a dispose name. Afterwards there is one, with `makeB` and a null dispose name. If the second call instead runs `DisposeDetailCell("dropB")` and then `CreateDetailCell("makeB")`, the flag is already true, so `dropB` survives in spite of the order.

The clearing helper assigns null only to properties that currently hold a non-empty string. A grid configured once with a single source therefore gets no extra assignments, which matters if a property has an empty string as its default and the serializer distinguishes that from null. I assume that null counts as unset when the provider is rendered. That is probably so for string settings like these, but it still has to be checked.

The behaviour on exceptions deserves care. A new provider is still added only after its build action returns, so an action that throws on the first call leaves the grid without one, as now. On a repeated call the provider is already attached, so an action that throws halfway keeps the settings it had made by then. Avoiding that would mean copying the whole provider and restoring it, which is out of proportion for an exception that will normally abort rendering the view anyway.

Tests should pin down that two calls leave exactly one `FlexGridDetailProvider<T>` in `Extenders`, and that a setting made only in the first call survives the second. They should cover each switch between the three cell sources, the null value that leaves the other sources alone, and both orders of `DisposeDetailCell` and `CreateDetailCell` within one action. A last case should check that an action which throws on the first call adds nothing to the grid. The summary of `ShowDetailRow` and the remarks on the affected setters also have to state the new rules, since a caller will look there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using C1.Web.Mvc.WebResources;
 
 namespace C1.Web.Mvc.Fluent
@@ -8,6 +9,10 @@
     /// </summary>
     public class FlexGridDetailProviderBuilder<T> : ExtenderBuilder<FlexGridDetailProvider<T>, FlexGridDetailProviderBuilder<T>>
     {
+        // True once DisposeDetailCell is called on this builder. The name then belongs to the
+        // current configuration and is kept when the source of the detail cell changes.
+        private bool _disposeDetailCellSet;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexGridDetailProviderBuilder&lt;T&gt;"/> class.
         /// </summary>
@@ -20,12 +25,20 @@
         /// Sets the <see cref="FlexGridDetailProvider&lt;T&gt;.CreateDetailCell"/> property ">
         /// Specifies the name of a JavaScript function that creates an element to be shown in the detail cell.
         /// </summary>
+        /// <remarks>
+        /// A non-empty name replaces a detail cell template that was set earlier.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
         public FlexGridDetailProviderBuilder<T> CreateDetailCell(string value)
         {
             // Only the function name is stored. It pairs with DisposeDetailCell, which cleans up
             // what this function creates.
+            if (!string.IsNullOrEmpty(value))
+            {
+                ClearDetailCellSource();
+            }
+
             this.Object.CreateDetailCell = value;
             return this;
         }
@@ -72,12 +85,20 @@
         /// Sets the <see cref="FlexGridDetailProvider&lt;T&gt;.DetailRowTemplateId"/> property.
         /// Specifies the id of the detail cell template.
         /// </summary>
+        /// <remarks>
+        /// A non-empty id replaces the template content or the CreateDetailCell function that was set earlier.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
         public FlexGridDetailProviderBuilder<T> DetailRowTemplateId(string value)
         {
-            // The template id and the template content are separate properties. Setting one does
-            // not clear the other, so both can end up set.
+            // The template id and the template content are separate properties, but only one of
+            // them can supply the cell. An empty id resets nothing but itself.
+            if (!string.IsNullOrEmpty(value))
+            {
+                ClearDetailCellSource();
+            }
+
             this.Object.DetailRowTemplateId = value;
             return this;
         }
@@ -86,11 +107,19 @@
         /// Sets the <see cref="FlexGridDetailProvider&lt;T&gt;.DetailRowTemplateContent"/> property.
         /// Specifies the detail cell template content.
         /// </summary>
+        /// <remarks>
+        /// Non-empty content replaces the template id or the CreateDetailCell function that was set earlier.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
         public FlexGridDetailProviderBuilder<T> DetailRowTemplateContent(string value)
         {
-            // Setting the content leaves any DetailRowTemplateId untouched.
+            // Empty content resets nothing but itself.
+            if (!string.IsNullOrEmpty(value))
+            {
+                ClearDetailCellSource();
+            }
+
             this.Object.DetailRowTemplateContent = value;
             return this;
         }
@@ -103,9 +132,40 @@
         /// <returns>The current builder.</returns>
         public FlexGridDetailProviderBuilder<T> DisposeDetailCell(string value)
         {
-            // Only the function name is stored, as a string.
+            // Only the function name is stored, as a string. It may be set before or after the
+            // source of the detail cell, so remember that it came from this builder.
             this.Object.DisposeDetailCell = value;
-            return this;
+            _disposeDetailCellSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears whatever supplies the detail cell now, so that the setting stored next is its only source.
+        /// </summary>
+        private void ClearDetailCellSource()
+        {
+            // Properties that hold nothing are left alone and keep their default values.
+            if (!string.IsNullOrEmpty(this.Object.CreateDetailCell))
+            {
+                this.Object.CreateDetailCell = null;
+            }
+
+            if (!string.IsNullOrEmpty(this.Object.DetailRowTemplateId))
+            {
+                this.Object.DetailRowTemplateId = null;
+            }
+
+            if (!string.IsNullOrEmpty(this.Object.DetailRowTemplateContent))
+            {
+                this.Object.DetailRowTemplateContent = null;
+            }
+
+            // A dispose function from an earlier configuration belongs to the source being
+            // replaced and must not receive elements that it did not create.
+            if (!_disposeDetailCellSet && !string.IsNullOrEmpty(this.Object.DisposeDetailCell))
+            {
+                this.Object.DisposeDetailCell = null;
+            }
         }
 
         /// <summary>
@@ -141,6 +201,8 @@
     {
         /// <summary>
         /// Configures detail row properties for <see cref="C1.Web.Mvc.Grid.FlexGrid&lt;T&gt;"/>.
+        /// A repeated call continues the configuration of the same detail provider: settings that it
+        /// does not touch are kept, and a new source of the detail cell replaces the earlier one.
         /// </summary>
         /// <typeparam name="T">The type of the model object.</typeparam>
         /// <param name="gridBuilder">The C1.Web.Mvc.Grid.FlexGrid builder.</param>
@@ -152,13 +214,25 @@
         public static FlexGridBuilder<T> ShowDetailRow<T>(this FlexGridBuilder<T> gridBuilder, 
             Action<FlexGridDetailProviderBuilder<T>> detailProviderBuilder)
         {
-            // The provider is bound to the grid when constructed, configured, and only then added
-            // to Extenders. A build action that throws leaves the grid without it.
+            // Two providers would compete for the same rows, so a provider that is already
+            // attached to the grid is configured further instead of adding another.
             var obj = gridBuilder.Object;
-            var ext = new FlexGridDetailProvider<T>(obj);
+            var ext = obj.Extenders.OfType<FlexGridDetailProvider<T>>().LastOrDefault();
+            var isNew = ext == null;
+            if (isNew)
+            {
+                ext = new FlexGridDetailProvider<T>(obj);
+            }
+
             detailProviderBuilder(new FlexGridDetailProviderBuilder<T>(ext));
-            // Each call adds another provider; nothing removes one added earlier.
-            obj.Extenders.Add(ext);
+
+            // A new provider is added only after it is configured. A build action that throws on
+            // the first call leaves the grid without it.
+            if (isNew)
+            {
+                obj.Extenders.Add(ext);
+            }
+
             return gridBuilder;
         }
     }
